The material storage list shows entries in whatever order the storage dictionary yields them, so the position of a material depends on storage bookkeeping and not on anything a player can follow. Please let the list be ordered by material id, ascending or descending, chosen in the inspector or switched by a script while the widget is in use. After a switch to a different order the list should start from its origin position. Widgets that are not configured must keep today's order, and a material count change must respect the chosen order too.

The list is filled in RefreshData, which clears _materials and then copies every value out of StorageManager.Instance.materialDict in enumeration order. Nothing after that loop arranges the entries, so the enumeration order of the dictionary is the order of the list. If materialDict is a plain Dictionary, as is probably the case, that order is not something the collection promises, and a removal followed by an insertion can put a new entry into the middle. For a player scanning for one material, that is an arbitrary layout.

A concrete case makes it plain. Suppose the dictionary yields materials with ids 30, 10 and 20. Under the present lines _materials ends up as 30, 10, 20. With ascending order selected it becomes 10, 20, 30, and with descending order 30, 20, 10. With the default setting it remains 30, 10, 20, because no sort runs at all in that case.

The right place for the ordering is the end of RefreshData, directly after the loop. The header comment describes two routes to a rebuild, the dirty flag handled in LateUpdate and the immediate one on a material count event, and both should gather their data through this method. Sorting the list there means neither route can forget the order. Sorting later, while cells are being drawn, would be the wrong layer, since a table view asks for entries by index and needs the list already settled.

I use the id as the key because it is the one member of PropInfo I can rely on here; sorting by quantity or rarity might be attractive, but it would rest on fields I would have to check first. The comparison goes through CompareTo and not subtraction, so large or negative ids cannot overflow into a wrong sign. List.Sort is not stable, which matters only if two entries share an id; the dictionary is probably keyed by id, so ties should not arise.

The default has to be the storage order. The setting is a public field on a component, so existing prefabs and scenes carry no saved value for it and take the initialiser, which is also the first enum member. That keeps every widget already placed in the project as it is today. I also considered reading the order from the options passed to Init, which the method currently ignores, but some caller may already pass something there for its own reasons, and giving those values a meaning now could change behaviour silently.

Switching at runtime needs more than assigning the field, because an assignment alone leaves the old arrangement on screen until something else causes a rebuild. A public method therefore stores the order and sets _isDirty, the same flag Init sets, so the rebuild happens in the next LateUpdate and several switches in one frame cost one rebuild. If the widget is inactive at that moment, the flag simply waits until LateUpdate runs again. Asking for the order already in force returns early, so a repeated tap on the same button does not throw away the player's scroll position.

A real change of order should bring the content back to its origin, as otherwise the player is left partway down a list whose entries have all moved. OnEnable already does exactly this: it stops the scroll movement and sets anchoredPosition to zero, provided content is assigned. I move that block into a small private method, so that showing the widget and changing the order share one definition, and the check on content keeps applying to both. The header comment also needs to mention the new trigger, since it names Init as the only thing that marks the widget dirty.

A test should feed ids 30, 10, 20 and pin the resulting sequence for all three settings, including the untouched default. It should also confirm that a material count event under descending order yields a descending list, that switching resets the content position, and that selecting the current order again leaves that position alone.

@@ -1,7 +1,8 @@
 /*
- * Lists every held material in a table view. Init marks the widget dirty for a rebuild in the next
- * LateUpdate, and a prop-count event of the material type rebuilds at once. The handler is
- * registered in OnEnable and removed in OnDisable and OnDestroy.
+ * Lists every held material in a table view, in storage order or sorted by id. Init and a switch of
+ * the order mark the widget dirty for a rebuild in the next LateUpdate, and a prop-count event of
+ * the material type rebuilds at once. The handler is registered in OnEnable and removed in
+ * OnDisable and OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,17 @@
     public RectTransform content;
     public GridLayoutGroup contentGrid;
     public UITableView materialTableView;
+
+    public enum MaterialOrder
+    {
+        Storage,
+        IdAscending,
+        IdDescending
+    }
+
+    // Starting order of the list. Storage keeps the order in which materialDict yields its entries.
+    // Scripts switch it through SetMaterialOrder so that the list is rebuilt.
+    public MaterialOrder materialOrder = MaterialOrder.Storage;
 
     private List<PropInfo> _materials = new List<PropInfo>();
 
@@ -31,6 +43,11 @@
         AttachEvent();
 
         // Each showing starts with the content back at its origin position.
+        ResetScrollPosition();
+    }
+
+    void ResetScrollPosition()
+    {
         if (content != null)
         {
             scrollRect.StopMovement();
@@ -48,6 +65,19 @@
         }
     }
 
+    public void SetMaterialOrder(MaterialOrder order)
+    {
+        // Choosing the current order again must not lose the scroll position.
+        if (materialOrder == order)
+        {
+            return;
+        }
+
+        materialOrder = order;
+        ResetScrollPosition();
+        _isDirty = true;
+    }
+
     public override void Init(params object[] options)
     {
         _isDirty = true;
@@ -60,6 +90,15 @@
         foreach (var @object in StorageManager.Instance.materialDict)
         {
             _materials.Add(@object.Value);
+        }
+
+        if (materialOrder == MaterialOrder.IdAscending)
+        {
+            _materials.Sort((a, b) => a.id.CompareTo(b.id));
+        }
+        else if (materialOrder == MaterialOrder.IdDescending)
+        {
+            _materials.Sort((a, b) => b.id.CompareTo(a.id));
         }
     }
 
